UiPropertyInt only ever says yes or no. When a value is refused, the editing code cannot tell whether it was empty, too long, not a number, written in an unaccepted form such as "007", or outside the range. Bad bounds are just as opaque: a malformed minimum, a malformed maximum and a reversed pair look the same. Callers should be able to learn the specific reason for both values and bounds, so that the user can be told what to fix. What is accepted or refused today, and the exceptions raised, must stay the same.

The class already knows exactly why it refuses something, and then throws that knowledge away. Validate runs three tests in sequence, the text form, the lower bound and the upper bound, and each one ends in the same return false. IsInteger does likewise with null, excess length and a failed regex match. Whoever receives the answer has to guess or repeat the tests.

The constructor has the same trait in another shape. A malformed bound and a minimum greater than the maximum both raise InvalidType with no argument. PropertyTypeForm tests its two text fields with IsInteger and GreaterThan itself, and it puts a malformed maximum and a reversed pair into a single condition. That is a sign that the rules for a range deserve one home here, with an answer that keeps the cases apart.

I want the reason to be a value that code can branch on, not a sentence. Wording belongs to the UI, which is localised, and I have no business inventing resource strings in this class. An enum is the plain choice: ValueProblem for a single number and RangeProblem for a pair of bounds. I keep them separate because a reversed pair makes no sense for a single value, and "below the minimum" makes no sense for a pair.

The alternative the code itself suggests is for callers to combine MinValue, MaxValue, IsInteger and GreaterThan and work the reason out afterwards. That works, but it copies the order of the tests into every dialog, and GreaterThan expects canonical text, so a caller who compares before checking the form steps outside its contract. Another option is to put the reason into the exceptions. I reject that because a text box being edited should not need a throw to learn that its content is wrong, and because the exception types are defined elsewhere.

So there are three checks. CheckFormat looks at text alone and is static, CheckValue adds the stored bounds, and CheckRange judges a pair of bounds before any property exists. The existing yes-or-no members become thin: IsInteger is true when CheckFormat finds no problem, and Validate is true when CheckValue finds none. With one set of rules underneath, the short answer and the detailed answer cannot drift apart.

For the format, the canonical regex stays character for character, since it decides what is accepted. Null and the empty string become Empty; both fail today, null by its own test and the empty string because the pattern needs at least one digit. The length limit still comes before any matching, so a string of 101 characters is TooLong whatever it contains, and one of exactly 100 still goes on to the regex.

What remains after the canonical match fails is worth splitting once more. Someone who types "007" or "+5" has entered a number and only needs to be told how to write it, while someone who types "abc" has not. A second, looser pattern separates the two: optional white space, an optional sign and digits only. It runs only for text that is already refused, so it can never widen what is accepted. "-0" falls on the NotCanonical side, and "- 5" is NotANumber because the sign must touch the digits.

Take a property with bounds "0" and "10". Under the present lines, Validate gives false for "12", for "-1", for "007" and for "abc", four identical answers. With the new lines Validate still gives false for each, but CheckValue gives AboveMaximum, BelowMinimum, NotCanonical and NotANumber. For "10" the present code returns true, and CheckValue returns None, because the value is compared with strict GreaterThan at both ends.

The order of the tests matters and I keep it. The form is judged before either comparison, so "0099" against the same bounds is reported as NotCanonical although it would also be too large. That is the right first message: the range question only has meaning once the text is in the form that GreaterThan expects. The user fixes the form and then hears about the range.

For bounds, CheckRange looks at the minimum first, then the maximum, then the order. With "5" and "x" it answers InvalidMaximum, and with "9" and "3" it answers MinimumAboveMaximum; today the constructor raises InvalidType for both and gives no hint which is which. If both bounds are malformed, the minimum is the one named, which suits a form read from top to bottom. A caller who wants to know what is wrong with the text of that bound can pass it to CheckFormat.

The constructor then has one condition instead of two, and it still throws InvalidType for every pair it refuses now. Equal bounds still pass, since the order test remains the same strict comparison. The stored bounds are assigned only after that test, as before, so the default value check that follows still finds them in place.

Null deserves a word. Validate documents its argument as non-null and asserts it; the assertion moves into CheckValue, which Validate calls, so a null still trips it there and the result is still false when assertions are inactive. CheckFormat makes no such demand, because IsInteger tolerates null today by returning false, and it has to go on doing so.

Some comments have to follow the code. The note on the length limit says that long strings fail IsInteger before the regex runs; the limit is now applied in CheckFormat and there are two patterns, so it should say that. The file's opening comment should also mention that the detailed and the yes-or-no forms share their rules, because that is the property a later change could most easily break. PropertyTypeForm and EditPropertyControl compile as they are, and giving them better messages is a separate step.

Tests should pin one input per reason, plus the edges: 100 and 101 digits, a value equal to each bound, null and the empty string for CheckFormat, and a negative range such as "-10" to "-5" with "-11" and "-4". For bounds, they should cover each RangeProblem, equal bounds, and two malformed bounds together. Most useful is a table of inputs asserting that IsInteger and Validate are true exactly when the matching check gives None, and that the constructor throws InvalidType exactly when CheckRange gives anything else.

@@ -3,7 +3,9 @@
  * digit, so no numeric parsing or overflow is involved. The constructor checks the bounds' text
  * form, then requires min <= max, stores them, and only then checks the default, because Validate
  * reads the stored bounds. The type string is plain "int" only for the exact Int32 range;
- * otherwise it is "int(min..max)".
+ * otherwise it is "int(min..max)". CheckFormat, CheckValue and CheckRange name the reason for a
+ * refusal; IsInteger, Validate and the constructor rest on them, so that the yes-or-no answers
+ * and the detailed ones always agree.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,42 @@
    public class UiPropertyInt : StaticUiProperty
    {
       /// <summary>
+      /// The reason why a single value is refused.
+      /// </summary>
+      public enum ValueProblem
+      {
+         /// <summary>The value is acceptable.</summary>
+         None,
+         /// <summary>The value is null or has no characters.</summary>
+         Empty,
+         /// <summary>The value has more characters than are allowed.</summary>
+         TooLong,
+         /// <summary>The value cannot be read as an integer.</summary>
+         NotANumber,
+         /// <summary>The value is an integer, but not in canonical form, such as "007".</summary>
+         NotCanonical,
+         /// <summary>The value is less than the minimum of the property.</summary>
+         BelowMinimum,
+         /// <summary>The value is greater than the maximum of the property.</summary>
+         AboveMaximum
+      }
+
+      /// <summary>
+      /// The reason why a pair of bounds is refused.
+      /// </summary>
+      public enum RangeProblem
+      {
+         /// <summary>The bounds are acceptable.</summary>
+         None,
+         /// <summary>The minimum is not a canonical integer.</summary>
+         InvalidMinimum,
+         /// <summary>The maximum is not a canonical integer.</summary>
+         InvalidMaximum,
+         /// <summary>Both bounds are integers, but the minimum is the greater one.</summary>
+         MinimumAboveMaximum
+      }
+
+      /// <summary>
       /// Canonical decimal text checked by IsInteger; ordered by GreaterThan rather than by
       /// parsing.
       /// </summary>
@@ -22,7 +60,8 @@
       private string mMaxValue;
 
       /// <summary>
-      /// Strings longer than this, sign included, fail IsInteger before the regex runs.
+      /// Strings longer than this, sign included, are refused by CheckFormat before any regex
+      /// runs.
       /// </summary>
       private const int MAX_DIGITS = 100;
 
@@ -42,14 +81,8 @@
                            string minValue, string maxValue)
          : base(key, classId, id, instanceId, category, label, description, type, defaultValue, value, userConfigurable)
       {
-         // Bounds such as "007", "+5", " 5" or "" fail the regex and are rejected.
-         if (!IsInteger(minValue) || !IsInteger(maxValue))
-         {
-            throw new InvalidType();
-         }
-
-         // Equal bounds pass, because GreaterThan returns false for equal strings.
-         if (GreaterThan(minValue, maxValue))
+         // Covers the text form of both bounds as well as their order.
+         if (CheckRange(minValue, maxValue) != RangeProblem.None)
          {
             throw new InvalidType();
          }
@@ -63,6 +96,32 @@
          {
             throw new InvalidDefaultValue();
          }
+      }
+
+      /// <summary>
+      /// Determines whether two strings can serve as the bounds of an integer property, and if
+      /// not, why. When both bounds are malformed, the minimum is the one reported.
+      /// </summary>
+      public static RangeProblem CheckRange(string min, string max)
+      {
+         // Bounds such as "007", "+5", " 5" or "" are not canonical and are rejected.
+         if (!IsInteger(min))
+         {
+            return RangeProblem.InvalidMinimum;
+         }
+
+         if (!IsInteger(max))
+         {
+            return RangeProblem.InvalidMaximum;
+         }
+
+         // Equal bounds pass, because GreaterThan returns false for equal strings.
+         if (GreaterThan(min, max))
+         {
+            return RangeProblem.MinimumAboveMaximum;
+         }
+
+         return RangeProblem.None;
       }
 
       public override Vmomi.VApp.PropertyInfo ToProperty()
@@ -113,25 +172,36 @@
       /// <returns>whether or not it is a valid integer for this property</returns>
       public bool Validate(string valueString)
       {
+         return CheckValue(valueString) == ValueProblem.None;
+      }
+
+      /// <summary>
+      /// Same check as Validate, but tells why a value is refused.
+      /// </summary>
+      /// <param name="valueString">must be non-null</param>
+      /// <returns>ValueProblem.None if the value is valid for this property</returns>
+      public ValueProblem CheckValue(string valueString)
+      {
          VpxDebug.Assert(valueString != null);
 
          // The format check comes first, because GreaterThan expects canonical integers.
-         if (!IsInteger(valueString))
-         {
-            return false;
+         ValueProblem problem = CheckFormat(valueString);
+         if (problem != ValueProblem.None)
+         {
+            return problem;
          }
 
          if (GreaterThan(this.mMinValue, valueString))
          {
-            return false;
+            return ValueProblem.BelowMinimum;
          }
 
          if (GreaterThan(valueString, mMaxValue))
          {
-            return false;
-         }
-
-         return true;
+            return ValueProblem.AboveMaximum;
+         }
+
+         return ValueProblem.None;
       }
 
       protected override bool ValidateDefaultValue()
@@ -201,20 +271,41 @@
 
       public static bool IsInteger(string s)
       {
-         if (s == null)
-         {
-            return false;
+         return CheckFormat(s) == ValueProblem.None;
+      }
+
+      /// <summary>
+      /// Same check as IsInteger, but tells why a string is refused. Only the text form is
+      /// examined, so BelowMinimum and AboveMaximum are never returned.
+      /// </summary>
+      public static ValueProblem CheckFormat(string s)
+      {
+         if (String.IsNullOrEmpty(s))
+         {
+            return ValueProblem.Empty;
          }
          if (s.Length > MAX_DIGITS)
          {
-            return false;
+            return ValueProblem.TooLong;
          }
 
          // Accepts "0", or an optional minus followed by a non-zero digit and more digits; "-0"
          // and leading zeros fail.
          Regex r = new Regex("^([0]|-?[1-9][0-9]*)$");
          Match m = r.Match(s);
-         return m.Success;
+         if (m.Success)
+         {
+            return ValueProblem.None;
+         }
+
+         // The string is refused in any case. This only tells numbers written in another form,
+         // such as "007", "+5", " 5" or "-0", from text that is no integer at all.
+         Regex loose = new Regex("^\\s*[+-]?[0-9]+\\s*$");
+         if (loose.Match(s).Success)
+         {
+            return ValueProblem.NotCanonical;
+         }
+         return ValueProblem.NotANumber;
       }
    }
 }
